The team raid test claims that after the won fight OK leads back to a team that is still made, yet on return it only looks at the Challenge button and the closed reward window. It should also confirm that Pilot still holds the first place and that the fight window is gone.

After the click on OkBtn, the test waits until CaptainBtns/Challenge shows and then asserts that TeamRewardWonWindow does not. The comment above that promises more, namely that the team is still made. A visible Challenge button is thin evidence for this: the panel could come back with its player places empty, or the fight window could stay open along with it, and both checks would still pass. The test does read the name in PlayersTop/0, but only before the fight, so nothing compares the team after the fight with the team before it.

I want one description of the player's own team, used at both moments. A small static helper, AssertOwnTeam, takes the PlayerSession and checks three things: the Challenge button shows, the first place reads Pilot, and the AIBtn of the fight window does not show. Repeating the name check at the end would be shorter, but the two copies could drift apart, and the point is that the same state holds twice. The reward window check stays in the test, because it concerns the step just taken and not the team.

Suppose the first place comes back with an empty name while Challenge shows and the reward window is closed. Today the test passes; with the helper, Assert.Equal fails, expecting Pilot and getting the empty text. Suppose instead that the name is right but AIBtn still shows. Today that passes too, and the helper's Assert.False fails. When the first place reads Pilot and the fight window is closed, both versions pass.

Before the fight, the helper keeps the existing name check and also pins down that no fight is open until Challenge is clicked. On return it reads the state as soon as the wait for Challenge ends, just as the reward window check does. The name is probably filled in and the fight window probably closed by then, but a run has to confirm both.

@@ -12,6 +12,17 @@
 	{
 		const string Team = "UIRoot/Windows/TeamWindow/Root/RightPanel/";
 		const string FightWindow = "UIRoot/Windows/BLFightWindow/SubCanvas03/";
+
+		/// <summary>
+		/// The player's own team, as it stands before a fight and again after it: the captain's button to start the fight,
+		/// the player in the first place, and no fight open.
+		/// </summary>
+		static void AssertOwnTeam(PlayerSession s)
+		{
+			Assert.True(s.Shows(Team + "TeamingPanel/CaptainBtns/Challenge"));
+			Assert.Equal("Pilot", s.Text(Team + "TeamingPanel/PlayersTop/0/TopBg/Name"));
+			Assert.False(s.Shows(FightWindow + "AIBtn"));
+		}
 
 		/// <summary>Main window, the team tab: the raid's team list; a team made, its teaming panel.</summary>
 		static void MakeTeam(PlayerSession s)
@@ -31,7 +42,7 @@
 			{
 				MakeTeam(s);
 				Assert.Equal(301, s.Sent<TeamRaidCreateTeamProtoBufRequest>().raidUnionId);
-				Assert.Equal("Pilot", s.Text(Team + "TeamingPanel/PlayersTop/0/TopBg/Name"));
+				AssertOwnTeam(s);
 
 				s.Click(Team + "TeamingPanel/CaptainBtns/Challenge");
 				Assert.NotNull(s.Sent<TeamRaidActivateFightProtoBufRequest>());
@@ -53,6 +64,8 @@
 				s.Click("UIRoot/Windows/TeamRewardWonWindow/OkBtn");
 				s.Until(() => s.Shows(Team + "TeamingPanel/CaptainBtns/Challenge"));
 				Assert.False(s.Shows("UIRoot/Windows/TeamRewardWonWindow"));
+				// Not just the panel's button: the same team as before the fight, and the fight window gone.
+				AssertOwnTeam(s);
 			}
 		}
 
